The power puzzle's cursor can stop on a slot where there is no ring to power. It steps through the numbers 1 up to the ring count. That count includes rings whose colour is never drawn, and it ignores which order numbers the rings actually have. If the orders have gaps (for example 1 and 3), a ring can become unreachable and the puzzle can never be finished. The cursor can also arrive from the examine menu on an unused slot, or drop to 0 when the list is empty. The cursor should only ever rest on rings that are drawn and can be powered.

Today the power puzzle moves its cursor through numeric slots. In setDisplayPower, ringCount is set to powerDataList.Count() and passed to joyDirectionBasePositionPower. That method hands it to updatePowerChoiceSelection, which counts currentPosition up on E and down on W and wraps between 1 and count. A ring is selected, drawn with its highlighted clip and fed by the triggers only when its order equals currentPosition. So the cursor and the rings agree only if the rings carry exactly the orders 1, 2, … up to the list length and every one of them is drawn.

Several inputs break that assumption. The first is a puzzle with two rings at orders 1 and 3. ringCount is 2, so from 1 an E press gives 2, where no ring matches and the triggers do nothing. Another E gives 3, which is greater than 2, so the cursor wraps back to 1. The ring at order 3 can never be selected, its isOn can never become true, isFinished stays false, and isPowerComplete keeps returning -1. The puzzle is stuck.

The second is a ring whose colourType has no clip id. The loop skips drawing it with continue, but it still counts toward ringCount, so the cursor spends a step on a slot with nothing on screen.

The third is that currentPosition is shared with the examine menu. If the menu left it at 3 and rest is not called first, a two-ring puzzle opens with nothing highlighted. A trigger pull does nothing until the player happens to move the stick.

The fourth is the existing comment on updatePowerChoiceSelection, which admits that with count 0 a W press sets the position to 0.

The root cause is that the cursor works in "how many rings" while the selection test works in "which order numbers exist". I want the cursor to walk the actual set of orders that belong to drawn rings. On each setDisplayPower call I build that set from the rings whose getPowerClipId is not -1, with repeats removed and sorted lowest first. E moves to the next entry in the list and W to the previous one, wrapping at both ends. Sorting keeps the left-to-right feel, because getPosition places order 1 left, 2 centre and 3 right.

I considered a smaller fix: keep the numeric walk and skip numbers that no ring holds. That would need a loop that can spin forever when no ring is drawable, and it gains nothing over indexing into a list. I also considered setting ringCount to the number of drawn rings. That fixes the unknown-colour case but not gapped orders, so it addresses only part of the problem. I leave ringCount assigned as it is. It is a field, and I have no reason to change what it holds.

The list lives in a private field that is cleared and refilled on each call, so it does not create a new list every frame. A small helper fills it. I keep it next to getPowerClipId because it relies on the same colour table, and that also ensures the helper and the drawing loop agree on what counts as drawn. A ring with an unknown colour but the same order as a drawn ring does not add a second entry, because rings with unknown colours are skipped.

Before any input is read, setDisplayPower checks whether currentPosition is in the list. If it is not, the cursor moves to the lowest drawn order. This covers a position left over from the examine menu. It also covers the completion path, which still sets currentPosition to 1 even when the lowest drawn order is something else. I keep that completion assignment as it is and reword its comment so it says the next call may move the cursor. If no ring is drawable, the list is empty and the cursor is left alone. No slot then is better than a made-up one, and the W-to-0 case disappears.

updatePowerChoiceSelection changes from taking a count to taking the order list. It returns early on an empty list. If the cursor is somehow not in the list, for example because the snap was skipped, the first step lands on the lowest order rather than indexing from -1. Both joyDirectionBasePositionPower and updatePowerChoiceSelection are private, so changing their parameter from int to List<int> affects no caller. The float that joyDirectionBasePositionPower returns is still worked out from currentPosition exactly as before. The stick timing is untouched: progress still builds up from ElapsedGameTime.Milliseconds over joyWaitTime, and it resets to 0 when it passes 1.

Here is a worked example with rings at orders 1 and 3, coloured Orange and Blue. Today the cursor goes 1 → 2 → 1 on two E steps, the Blue ring is never selected, and the puzzle cannot complete. With the change the list is [1, 3], so E goes 1 → 3 → 1 and W goes 1 → 3. Both rings can be powered, and once both are on, isPowerComplete returns the order-1 ring's nextStoryId as before.

A second example is an empty ring list with a W press. Today ringCount is 0, currentPosition drops to 1 - 1 = 0, stays below 1, and is set to count, which is 0. With the change the list is empty, no snap happens, the update returns early, and currentPosition keeps its value. The completion block still behaves as it does today for an empty list: isFinished stays true, currentPosition becomes 1, and with no order-1 ring the story id stays -1.

Callers are affected only in the intended ways. The puzzle manager reads isPowerComplete, the two video transition getters, and getCurrentChoice after the puzzle. None of these changes, except that getCurrentChoice now reflects a cursor that sits on a real ring. That is the point of the change, and rest still puts the cursor back to 1 for the examine menu. The list of rings is already walked every frame for drawing, so walking it once more to build the orders adds only a small amount of work per frame.

A test should check the following. With orders [1, 3], E and W steps alternate between 1 and 3, and a trigger pull at 3 reaches the order-3 ring. A ring with an unknown colour is never the cursor target. A starting currentPosition of 3 with rings at orders 1 and 2 moves to 1 before input is read. An empty list leaves currentPosition unchanged on both E and W. The standard case of rings at orders 1, 2 and 3 should still step 1 → 2 → 3 → 1 exactly as today.

@@ -81,6 +81,12 @@
         private bool isFinished = false;
         private int ringCount = 0;
 
+        /// <summary>
+        /// Ring orders the power cursor may stop on, rebuilt on each setDisplayPower call from the
+        /// rings whose colour has a clip, sorted lowest first and without repeats.
+        /// </summary>
+        private List<int> selectableOrders = new List<int>();
+
         private bool offThenOn = false;
         private bool wasOff = false;
 
@@ -283,10 +289,18 @@
                 alphaPulse += (byte)pulseIncrement;
 
 
-                // The cursor moves left and right across as many positions as there are rings,
-                // wrapping at both ends.
+                // The cursor moves left and right only across the orders of rings that are drawn,
+                // wrapping at both ends, so it never rests on a slot with no ring to power.
                 ringCount = powerDataList.Count();
-                joyDirectionBasePositionPower(myGamePad.joyLeftDirection, myGamePad.joyRightDirection, gameTime, ringCount);
+                fillSelectableOrders(powerDataList, selectableOrders);
+
+                // The shared cursor may arrive from the examine menu, or from a completed puzzle,
+                // on a slot this puzzle does not use; it is moved to the lowest drawn ring before
+                // any input is read. With no drawn rings it is left where it is.
+                if (selectableOrders.Count > 0 && !selectableOrders.Contains(currentPosition))
+                    currentPosition = selectableOrders[0];
+
+                joyDirectionBasePositionPower(myGamePad.joyLeftDirection, myGamePad.joyRightDirection, gameTime, selectableOrders);
 
 
 
@@ -392,9 +406,10 @@
             powerNextStoryID = -1;
             if (isFinished && isVideoStopped)
             {
-                // On completion the cursor returns to the first ring, and the result comes from
-                // the first ring with order 1; if no ring has order 1, the id stays -1 and the
-                // video ids keep their old values.
+                // On completion the cursor returns to order 1, which the next call moves to the
+                // lowest drawn ring if no drawn ring has that order. The result comes from the
+                // first ring with order 1; if no ring has order 1, the id stays -1 and the video
+                // ids keep their old values.
                 currentPosition = 1;
 
                 foreach (StoryData.PowerData localData in powerDataList)
@@ -474,6 +489,26 @@
         }
 
         /// <summary>
+        /// Fills orders with the distinct orders of rings that have a drawable colour, lowest
+        /// first; rings with unknown colours are never drawn, so the cursor must not stop on them.
+        /// </summary>
+        private void fillSelectableOrders(List<StoryData.PowerData> powerDataList, List<int> orders)
+        {
+            orders.Clear();
+
+            foreach (StoryData.PowerData localData in powerDataList)
+            {
+                if (getPowerClipId(localData.colorType) == -1)
+                    continue;
+
+                if (!orders.Contains(localData.order))
+                    orders.Add(localData.order);
+            }
+
+            orders.Sort();
+        }
+
+        /// <summary>
         /// Light clip id for each colour; it is reached only for colours that getPowerClipId
         /// accepts.
         /// </summary>
@@ -529,9 +564,9 @@
         /// <summary>
         /// Only E and W count, and the left stick is checked before the right; with 16 ms frames,
         /// progress grows by 16/120 ≈ 0.13 per frame and passes 1 on the eighth frame, about 128
-        /// ms.
-        /// </summary>
-        private float joyDirectionBasePositionPower(GamePadControl.direction ld, GamePadControl.direction rd, GameTime gameTime, int count)
+        /// ms. Each step moves between the given ring orders rather than between plain numbers.
+        /// </summary>
+        private float joyDirectionBasePositionPower(GamePadControl.direction ld, GamePadControl.direction rd, GameTime gameTime, List<int> orders)
         {
             if ((ld == GamePadControl.direction.E) || (ld == GamePadControl.direction.W))
             {
@@ -542,7 +577,7 @@
                 if (joyChangeProgress > 1)
                 {
                     joyChangeProgress = 0;
-                    updatePowerChoiceSelection(ld, count);
+                    updatePowerChoiceSelection(ld, orders);
                 }
             }
             else if ((rd == GamePadControl.direction.E) || (rd == GamePadControl.direction.W))
@@ -552,7 +587,7 @@
                 if (joyChangeProgress > 1)
                 {
                     joyChangeProgress = 0;
-                    updatePowerChoiceSelection(rd, count);
+                    updatePowerChoiceSelection(rd, orders);
                 }
             }
 
@@ -620,23 +655,36 @@
         }
 
         /// <summary>
-        /// E moves right and W moves left with the same wraparound; with count 0, W sets the
-        /// position to 0.
-        /// </summary>
-        private void updatePowerChoiceSelection(GamePadControl.direction d, int count)
-        {
+        /// E moves to the next drawn ring order and W to the previous one, wrapping at both ends;
+        /// with no drawn rings the cursor stays where it is.
+        /// </summary>
+        private void updatePowerChoiceSelection(GamePadControl.direction d, List<int> orders)
+        {
+            if (orders.Count == 0)
+                return;
+
+            int index = orders.IndexOf(currentPosition);
+            if (index < 0)
+            {
+                // The cursor is off every drawn ring, so the first step lands on the lowest one.
+                currentPosition = orders[0];
+                return;
+            }
+
             if (d == GamePadControl.direction.E)
             {
-                currentPosition++;
-                if (currentPosition > count)
-                    currentPosition = 1;
+                index++;
+                if (index >= orders.Count)
+                    index = 0;
             }
             else if (d == GamePadControl.direction.W)
             {
-                currentPosition--;
-                if (currentPosition < 1)
-                    currentPosition = count;
-            }
+                index--;
+                if (index < 0)
+                    index = orders.Count - 1;
+            }
+
+            currentPosition = orders[index];
         }
 
         /// <summary>
